A training record holds a start date and an end date, but it cannot say anything about the two together. Any page that wants to show whether a training is still to come, under way or over, or how many days it lasts, has to work that out itself, including missing dates and an end before the start. Let the record answer both questions, the first for any given day. Whole days should count, with the first and last day included, and a reversed period should be recognisable. What can be stored today must stay accepted.

The record treats its start and end dates as two unrelated values. Both are nullable fields, the comment above them says that start is not required to precede end, and the header says that any combination of values is accepted. That is a reasonable contract for plain data, but it leaves the meaning of the pair to whoever reads it. The class offers the two dates and no reading of them as a period.

That reading is easy to get slightly wrong. Each consumer has to decide what a null date means, whether the last day still belongs to the training, and what to do when the dates are the wrong way round. Two pages that decide differently will show different things for the same record. The rules depend only on the two dates and a day to compare against, so the record is the natural place for them.

Take a start of 4 March 2024 at 09:00, an end of 6 March 2024 at 00:00, and a reader asking on 6 March at 14:30. Today the record hands back the two dates and nothing more. A direct comparison finds 14:30 later than midnight and calls the training over on its own last day, and a plain subtraction gives one day and fifteen hours. With the new members, GetState returns Ongoing for that moment and GetDurationDays returns 3, because both work on the date parts and include both ends.

I considered rejecting a bad pair in the setters instead, since the comment practically points at that gap. It would break the stated contract. The training management page, as I know it, creates an empty record and fills it in property by property, so an order check in a setter would make the result depend on which date is assigned first. Loading an old record with reversed dates could also start to throw. Reporting the condition when asked is compatible; refusing it on assignment is not.

So a reversed period gets its own value, Reversed, rather than being folded into Unscheduled. The two call for different reactions: one record is waiting for a date, the other has dates that somebody should correct. With a start of 10 March and an end of 6 March, GetState returns Reversed for every day asked about, and GetDurationDays returns null instead of a negative number. The dates themselves are still stored and read back exactly as given.

The partly filled cases need a rule too. Without a start date I return Unscheduled, whatever the end date says, because there is nothing to tell a training that has begun from one that has not. With a start but no end, the training is Upcoming before the start day and Ongoing from then on; inventing an end would be a guess. The length needs both dates, so it is null when either is missing. A new record therefore reads as Unscheduled, which I also want written down next to the constructor.

GetState takes the day as a parameter rather than reading the clock. A list page can then pass one value for all its rows and get consistent answers across midnight, and a test can fix the day. It also lets a caller ask about another date, such as the end of the month. The parameter may carry a time of day, since I only use its date part.

I make these methods and not properties on purpose. The header describes the class as serializable plain data whose properties each read and write a private field, and a computed property would blur that. Code that walks the properties, for binding or for mapping to columns, is probably somewhere in the program and would pick up a computed one; that would still have to be checked, and methods avoid the question. Nothing new is stored either, so the set of serialized fields is unchanged.

The check for a reversed pair sits in one private helper, because both public methods need it and must agree on it. It compares dates, not times, so a start at 15:00 and an end at 09:00 on the same day is a one-day training and not a reversed one. That matters when one of the values carries a time and the other is a bare date.

The comments have to follow. The header should say that two methods read the dates together, the note above the date fields should say where a reversed pair becomes noticeable, and the start date property should explain that the time of day is kept but plays no part in the answers. The setters themselves do not change, so existing assignments behave as before.

A test should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after the end, giving Upcoming, Ongoing, Ongoing and Finished. It should also cover a missing start, a missing end, a reversed pair and a same-day training of length 1. One more case is worth having: after assigning a reversed pair, both properties still return the assigned values.

@@ -1,13 +1,27 @@
 /*
  * Keeps one record of text, dates and int references as serializable plain data. Each property
  * reads and writes its own private field with no validation, so any combination of values is
- * accepted.
+ * accepted. GetState and GetDurationDays read the start and end dates together as one period;
+ * they store nothing and change nothing.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ixtalix.Model
 {
+    /// <summary>
+    /// Where a training stands on a given day. Unscheduled means that there is no start date,
+    /// Reversed that the end day lies before the start day.
+    /// </summary>
+    public enum TrainState
+    {
+        Unscheduled,
+        Upcoming,
+        Ongoing,
+        Finished,
+        Reversed
+    }
+
     /// <summary>
 	/// TrainInfo:实体类
     /// </summary>
@@ -16,7 +30,8 @@
     {
         /// <summary>
         /// The constructor sets nothing, so TI_Code, TI_SponsorDept and TI_Sponsor start at 0 and
-        /// TI_SponsorDate starts at DateTime.MinValue.
+        /// TI_SponsorDate starts at DateTime.MinValue. TI_StartDate and TI_EndDate start at null,
+        /// so a new record is Unscheduled until it gets a start date.
         /// </summary>
         public TrainInfo()
         { }
@@ -28,7 +43,8 @@
         /// <summary>
         /// _ti_startdate and _ti_enddate are nullable while _ti_sponsordate is not. An unset
         /// sponsor date reads as DateTime.MinValue, but unset start and end dates read as null, and
-        /// start is not required to precede end.
+        /// start is not required to precede end. A pair in the wrong order is stored as given;
+        /// GetState reports it as Reversed and GetDurationDays returns null for it.
         /// </summary>
         private DateTime? _ti_startdate;
         private DateTime? _ti_enddate;
@@ -64,6 +80,10 @@
             set { _ti_overview = value; }
             get { return _ti_overview; }
         }
+        /// <summary>
+        /// First day of the training, with TI_EndDate as the last. A time of day is kept, but
+        /// GetState and GetDurationDays look at the date part only.
+        /// </summary>
         public DateTime? TI_StartDate
         {
             set { _ti_startdate = value; }
@@ -96,5 +116,41 @@
         }
         #endregion Model
 
+        #region Period
+        /// <summary>
+        /// Tells where the training stands on the given day. The start day and the end day both
+        /// count as Ongoing. Without an end date the training stays Ongoing once it has begun.
+        /// </summary>
+        public TrainState GetState(DateTime day)
+        {
+            if (!_ti_startdate.HasValue)
+                return TrainState.Unscheduled;
+            if (IsPeriodReversed())
+                return TrainState.Reversed;
+            if (day.Date < _ti_startdate.Value.Date)
+                return TrainState.Upcoming;
+            if (_ti_enddate.HasValue && day.Date > _ti_enddate.Value.Date)
+                return TrainState.Finished;
+            return TrainState.Ongoing;
+        }
+
+        /// <summary>
+        /// Length in days, counting both the start day and the end day. Null when either date is
+        /// missing or the period is reversed.
+        /// </summary>
+        public int? GetDurationDays()
+        {
+            if (!_ti_startdate.HasValue || !_ti_enddate.HasValue || IsPeriodReversed())
+                return null;
+            return (_ti_enddate.Value.Date - _ti_startdate.Value.Date).Days + 1;
+        }
+
+        private bool IsPeriodReversed()
+        {
+            return _ti_startdate.HasValue && _ti_enddate.HasValue
+                && _ti_enddate.Value.Date < _ti_startdate.Value.Date;
+        }
+        #endregion Period
+
     }
 }
